The capture details panel exposes four display strings for file size, duration, total packets and bad packets, and their comments describe exact formats: "0.0KB"-style sizes in 1024 steps, "HH:MM:SS" durations capped at 999:59:59, and "0" or "0.0K"-style counts. Yet nothing in the view model produces those strings. Whoever feeds it has to reimplement the formatting, with its unit rollover and cap rules. The view model should take raw capture statistics, or a reset to zero, and produce the documented strings itself, so the formatting is consistent and lives in one place.

Today the view model holds ItsFileSizeString, ItsDurationString, ItsTotalPacketsString and ItsBadPacketsString as plain string properties. Each one raises a change notification on every set. The summaries on those properties describe the expected shapes in some detail. There is also a BytesPerUnit constant of 1024, with a comment that 1536 bytes should show as 1.5KB and 1048576 bytes as 1.0MB. In these lines nothing reads that constant and nothing builds any of the strings. The formatting contract is written down, but nothing here enforces it.

The cause is that the class only stores the strings and never computes them. Any code that pushes capture statistics into the panel must know the unit tables, the decimal rules and the duration cap. If two places do that, they will drift. The constant and the comments show the formatting was meant to belong here, so the fix is to give the view model a way to take raw numbers and fill the strings itself.

I plan one public entry point that takes the file size in bytes, the elapsed TimeSpan, the total packet count and the bad packet count, and sets all four properties. A second public call resets everything to the zero state by passing zeros through the same path. That way the "empty" strings match the format exactly. The class is partial, and the capture event handling that probably feeds these numbers may live in the other part. I leave that wiring alone. It still has to be checked that nothing there already uses the names I pick.

I considered four separate numeric setters, one per string. A single update call is better here, because the four values describe one snapshot of a capture and should change together. Keeping the string properties as they are also matters. The view binds to them by name, and CaptureDetailsView imports this view model, so those names and their public setters stay untouched.

File sizes and packet counts share one algorithm: keep dividing by a unit step and move to the next suffix. The differences are the step (1024 against 1000), the suffix table, and that counts below 1000 print as a bare integer. So I write one private scaling helper that takes the step and the suffix array. The file size and packet count formatters are thin wrappers around it. The suffix tables are static readonly arrays next to the other fields, because arrays cannot be constants. The 1000 step and the 999-hour cap become named constants beside BytesPerUnit.

The subtle edge case is rounding at the unit boundary. If the loop only compared the raw value against 1024, then 1048575 bytes would stay in kilobytes as 1023.999 and print as "1024.0KB", which is the wrong shape. The loop condition instead rounds to one decimal away from zero and compares that. So 1048575 bytes scales once more to 0.99999… and prints "1.0MB". The same rule makes 999999 packets print "1.0M" and not "1000.0K". The loop also stops at the last suffix, so huge values keep growing in petabytes or in "T" and never index past the end of the table.

Some examples with their values. Today, 1536 bytes produces nothing at all, because ItsFileSizeString keeps whatever a caller last pushed, or null. With the new code, 1536 is at least 1024, so it divides once to 1.5, which is below 1024, and gives "1.5KB". Zero bytes gives "0.0B", and 500 bytes gives "500.0B", which matches the "0.0B" form in the comment. For packets, 999 gives "999", 1000 gives "1.0K", and 1500 gives "1.5K".

Duration works differently. Hours are the floor of TotalHours, so they can exceed 24, and they are written with at least two digits. Minutes and seconds come from the TimeSpan components with two digits each. So 3723 seconds becomes "01:02:03". Anything past 999 whole hours is pinned to "999:59:59", as the property comment asks. A duration of 999 hours, 59 minutes and 59.9 seconds floors to 999 hours and also reads "999:59:59" honestly.

Negative inputs should not appear, but a clock step or a bad counter could produce one. I clamp sizes and counts to zero with Math.Max, and a negative TimeSpan becomes zero. The panel then shows the zero state and never a minus sign or a malformed string. This is a display rule, not validation, so I state it in the summary of the update method and don't throw.

All formatting uses CultureInfo.InvariantCulture, because the comments spell the output with a period as the decimal mark. On a machine set to a comma-decimal culture, "0.0" would otherwise come out as "0,0". That needs a System.Globalization import. I also add a sentence to the file size and packet count summaries that describes the rollover rule, so the comments stay accurate about what the strings look like near a boundary.

The notification behaviour stays as it is. Each update goes through the existing setters, so all four properties raise a change every time, even if the value did not change. That matches the intent in the existing comment about refreshing the view on every push. If updates arrive from a background polling task, single-value property changes are normally fine for WPF bindings. I don't add dispatching here.

Tests should pin the boundaries rather than typical values. For sizes: 0, 1023, 1024, 1536, 1048575 and 1048576 should give "0.0B", "1023.0B", "1.0KB", "1.5KB", "1.0MB" and "1.0MB". For counts: 999, 1000 and 999999 should give "999", "1.0K" and "1.0M". For duration: zero, 3723 seconds, exactly 1000 hours and a negative span. A reset should leave "0.0B", "00:00:00", "0" and "0". One more test should run under a comma-decimal culture and check that the period survives.

@@ -7,6 +7,7 @@
 using RalnoVan.Leanalytics.Interfaces;
 using CaptureModule.Services;
 using System.IO;
+using System.Globalization;
 
 namespace CaptureModule.ViewModels
 {
@@ -18,6 +19,14 @@
         /// One unit step is 1024, so 1536 bytes shows as 1.5KB and 1048576 bytes as 1.0MB.
         /// </summary>
         private const int BytesPerUnit = 1024;
+        /// <summary>
+        /// Packet counts step by 1000, so 1500 packets shows as 1.5K.
+        /// </summary>
+        private const int PacketsPerUnit = 1000;
+        /// <summary>
+        /// Longest duration the display can show; anything longer is pinned to 999:59:59.
+        /// </summary>
+        private const int MaxDisplayedHours = 999;
         #endregion - Constants (Compile-Time Constants) -
 
         #region - Imports (Dependency Properties) -
@@ -41,11 +50,14 @@
         private SubscriptionToken _captureStoppedToken;
         private CancellationTokenSource _updateCancellationTokenSource;
         private bool _captureInProgressFlag;
+        private static readonly string[] FileSizeSuffixes = { "B", "KB", "MB", "GB", "TB", "PB" };
+        private static readonly string[] PacketCountSuffixes = { "", "K", "M", "B", "T" };
         #endregion - Fields -
 
         #region - Properties (Public)  -
         /// <summary>
         /// Stores a formatted version of the capture file size. Should look like "0.0B" or "0.0KB" or ".MB" or ".GB" or ".TB" or ".PB"
+        /// Rolls over to the next unit whenever the value would round to 1024.0 in the current one.
         /// </summary>
         public string ItsFileSizeString
         {
@@ -74,6 +86,7 @@
 
         /// <summary>
         /// Stores a formatted version of the capture packet count. Should look like "0" or "0.0K" or ".M" or ".B" or ".T"
+        /// Counts below 1000 show as whole numbers; larger ones roll over whenever the value would round to 1000.0.
         /// </summary>
         public string ItsTotalPacketsString
         {
@@ -112,5 +125,72 @@
             }
         }
         #endregion - Properties (Public) -
+
+        #region - Methods (Public) -
+        /// <summary>
+        /// Turns raw capture statistics into the display strings. Negative values are treated as zero.
+        /// </summary>
+        public void UpdateCaptureDetails(long fileSizeBytes, TimeSpan duration, long totalPackets, long badPackets)
+        {
+            ItsFileSizeString = FormatFileSize(fileSizeBytes);
+            ItsDurationString = FormatDuration(duration);
+            ItsTotalPacketsString = FormatPacketCount(totalPackets);
+            ItsBadPacketsString = FormatPacketCount(badPackets);
+        }
+
+        /// <summary>
+        /// Puts every display string back to its zero value, e.g. before a new capture starts.
+        /// </summary>
+        public void ResetCaptureDetails()
+        {
+            UpdateCaptureDetails(0, TimeSpan.Zero, 0, 0);
+        }
+        #endregion - Methods (Public) -
+
+        #region - Methods (Private) -
+        private static string FormatFileSize(long bytes)
+        {
+            return FormatScaled(Math.Max(0L, bytes), BytesPerUnit, FileSizeSuffixes);
+        }
+
+        private static string FormatPacketCount(long packets)
+        {
+            long count = Math.Max(0L, packets);
+            if (count < PacketsPerUnit)
+            {
+                return count.ToString(CultureInfo.InvariantCulture);
+            }
+            return FormatScaled(count, PacketsPerUnit, PacketCountSuffixes);
+        }
+
+        /// <summary>
+        /// Divides down until the value rounded to one decimal fits below one unit step, or the last suffix is reached.
+        /// </summary>
+        private static string FormatScaled(long value, int unitStep, string[] suffixes)
+        {
+            double scaled = value;
+            int index = 0;
+            while (index < suffixes.Length - 1 && Math.Round(scaled, 1, MidpointRounding.AwayFromZero) >= unitStep)
+            {
+                scaled /= unitStep;
+                index++;
+            }
+            return scaled.ToString("0.0", CultureInfo.InvariantCulture) + suffixes[index];
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            long hours = (long)Math.Floor(duration.TotalHours);
+            if (hours > MaxDisplayedHours)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:59:59", MaxDisplayedHours);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+        }
+        #endregion - Methods (Private) -
     }
 }
